Every variation lookup on the item variation database comes back empty: the random and customisation queries always report failure, and the season queries always give null, whichever item is asked about. Game code needs to be able to give an item random, season, customisation and season customisation variations at run time, and have the existing lookups return them, by definition and by raw item ID alike. Results should come in the order they were given, without repeats. Season lookups should match season exactly, and the replacement choice where there is one. Items that were given nothing must keep answering as they do today.

The six lookup methods on GameItemVariationDatabase are all constant. TryFindRandomVariations and TryFindCustomizationVariations set their out value to null and return default(bool), which is false. The four season methods return the default of a list type, which is null. None of them looks at its arguments, so asking for item 42 in season 3 gives the same answer as asking for any other item in any other season.

The storage for real answers is already declared. There is a nested dictionary for random variations and one dictionary each for season and customisation variations, all described as keyed by item definition ID. They are declared without a value, though, so they start as null, and the lookups never consult them. The need is therefore twofold: something has to put variations into those dictionaries, and the lookups have to read them.

The obvious place to fill them is AddVariant, which takes a GameItemVariationDefinition and has an empty body. I decide against that route. To file a definition there, the database would have to work out from the definition alone which item it belongs to, which of the four kinds it is, and for which season. Nothing in the code I am touching establishes how a definition expresses that, and guessing wrongly would put variations on the wrong items. Having the caller state the item, the kind and the season keeps the database out of that question, and AddVariant stays as it is.

So I want four public methods, one per kind: AssignRandomVariation, AssignSeasonVariation, AssignCustomizationVariation and AssignSeasonCustomizationVariation. A single method with a kind argument is tempting, but the kinds need different data. Random variations need the inner key under which the out dictionary lists them, season variations need a season and a replacement flag, season customisations need only a season, and plain customisations need neither. One signature would carry arguments that are meaningless for most calls.

The lookups come in two forms, by definition and by raw ID, and they have to agree. Each assigning method therefore takes both the GameItemDefinition and the ID, and records the pair before it stores anything. The definition forms of the season lookups then resolve the ID and delegate to the raw-ID forms, so there is one place that knows how each kind is stored. The definition probably carries an ID of its own, but whether that is the same ID the raw overloads mean still has to be checked, so I prefer an explicit argument over an assumption.

The season dictionary cannot keep its present key. A list keyed by item ID alone says nothing about which season each entry is for, or whether it is a replacement, and both are arguments of the lookup. I make the key a tuple of item ID, season ID and replacement flag, so a lookup is one exact probe with no filtering. The field is private, so the new type disturbs nobody outside the class, but its comment has to name the wider key.

Customisation splits in two. TryFindCustomizationVariations has no season argument, while FindSeasonCustomizationVariations does. If both read one store, the season-less query would either mix in variations meant for a particular season or need a rule for leaving them out. A separate dictionary keyed by item and season keeps each query answering only what was assigned for it, and the comment on the existing one now says that it holds the variations assigned without a season.

Take a concrete case. Today FindSeasonVariations(42, true, 3) gives null, and so does every other call. Suppose a variation is assigned to a definition with ID 42, season 3 and replacement true. The same call then gives a list holding that one variation, and the overload taking the definition, with replacement true and active season 3, returns the very same list. FindSeasonVariations(42, true, 4) still gives null, and so does FindSeasonVariations(42, false, 3), because the tuple differs in one component each time.

The random case has one more level. If two variations are assigned to item 42 under key 7 and one under key 8, TryFindRandomVariations returns true for that definition with a dictionary of two entries, the first holding two variations and the second holding one. Before the change it returns false with null. For a definition nobody has assigned anything to, it still returns false with null, because the ID lookup fails first and the out value has already been set to null. The summary on that method speaks as if false were the only result, so it needs the condition added.

A null definition deserves a thought, because Dictionary.TryGetValue throws on a null key while the present lookups accept null quietly. The small helper that resolves an ID tests for null first, so the lookups keep answering false or null there. Assigning to a null definition is different: it has no sensible meaning, and since recording the pair is the first statement in each assigning method, the dictionary's own exception comes before anything is stored.

Assigning the same variation twice to the same slot should not double it, or a caller that simply counts or draws from the list would be skewed. The shared list helper checks Contains before adding; that is linear, which is fine for what are probably short lists. Order is the order of assignment. If one definition is assigned under two different IDs, the latest one is what the definition lookups follow, while variations stored under the earlier ID remain reachable through the raw-ID season methods. I consider that a caller's mistake and do not try to repair it.

The lookups hand out the stored lists, not copies. That keeps them free of allocation, and the out type of the random query already matches the inner dictionary. The consequence is that assigning to an item while enumerating its list breaks the enumeration, and a caller who alters the list alters the database. There is also no way to take an assignment back in this step; it lasts as long as the database object's dictionaries do, which suits setting variations up once. Existing users such as GameItemInstance, which calls GetModelsCount, are unaffected, since that member still returns Count.

Tests should pin the agreement between the two lookup forms first, by checking that both return the same list for an assigned item. After that they should cover the exact season and replacement match, the separation of plain from season customisations, the nested shape of the random result, a repeated assignment yielding one entry, and assignment order. Finally, a fresh database should still answer false or null to all six lookups, including when the definition passed is null.

@@ -12,24 +12,24 @@
 		public List<GameItemVariationSpec> GameItemVariationSpecs = new List<GameItemVariationSpec>();
 
 		/// <summary>
-		/// Returns false with variations left null, so callers must check the result before reading
-		/// the out value.
+		/// Returns false with variations left null when the item has none assigned, so callers must
+		/// check the result before reading the out value.
 		/// </summary>
 		public bool TryFindRandomVariations(GameItemDefinition itemDef, out Dictionary<long, List<GameItemVariationDefinition>> variations)
 		{
 			variations = null;
-			return default(bool);
+			return TryGetItemID(itemDef, out long id) && _randomByGameItemDefitionID.TryGetValue(id, out variations);
 		}
 
 		public bool TryFindCustomizationVariations(GameItemDefinition itemDef, out List<GameItemVariationDefinition> variations)
 		{
 			variations = null;
-			return default(bool);
+			return TryGetItemID(itemDef, out long id) && _customizationByGameItemDefitionID.TryGetValue(id, out variations);
 		}
 
 		public List<GameItemVariationDefinition> FindSeasonVariations(GameItemDefinition definition, bool replacement, int activeSeason)
 		{
-			return default(List<GameItemVariationDefinition>);
+			return TryGetItemID(definition, out long id) ? FindSeasonVariations(id, replacement, activeSeason) : null;
 		}
 
 		/// <summary>
@@ -37,17 +37,17 @@
 		/// </summary>
 		public List<GameItemVariationDefinition> FindSeasonVariations(long id, bool replacement, int seasonID)
 		{
-			return default(List<GameItemVariationDefinition>);
+			return _eventByGameItemDefitionID.TryGetValue((id, seasonID, replacement), out List<GameItemVariationDefinition> variations) ? variations : null;
 		}
 
 		public List<GameItemVariationDefinition> FindSeasonCustomizationVariations(GameItemDefinition definition, int activeSeason)
 		{
-			return default(List<GameItemVariationDefinition>);
+			return TryGetItemID(definition, out long id) ? FindSeasonCustomizationVariations(id, activeSeason) : null;
 		}
 
 		public List<GameItemVariationDefinition> FindSeasonCustomizationVariations(long id, int seasonID)
 		{
-			return default(List<GameItemVariationDefinition>);
+			return _seasonCustomizationByGameItemDefitionID.TryGetValue((id, seasonID), out List<GameItemVariationDefinition> variations) ? variations : null;
 		}
 
 		private static readonly Dictionary<long, GameItemVariationDatabase> _byModID = new Dictionary<long, GameItemVariationDatabase>();
@@ -68,6 +68,47 @@
 		public int GetModelsCount() => Count;
 
 		/// <summary>
+		/// Assigns a random variation to an item, under the key TryFindRandomVariations lists it by.
+		/// </summary>
+		public void AssignRandomVariation(GameItemDefinition itemDef, long id, long key, GameItemVariationDefinition variation)
+		{
+			_idByGameItemDefinition[itemDef] = id;
+			if (!_randomByGameItemDefitionID.TryGetValue(id, out Dictionary<long, List<GameItemVariationDefinition>> variationsByKey))
+			{
+				variationsByKey = new Dictionary<long, List<GameItemVariationDefinition>>();
+				_randomByGameItemDefitionID[id] = variationsByKey;
+			}
+			AddToList(variationsByKey, key, variation);
+		}
+
+		/// <summary>
+		/// Assigns a variation to an item for one season, either as a replacement or not.
+		/// </summary>
+		public void AssignSeasonVariation(GameItemDefinition itemDef, long id, bool replacement, int seasonID, GameItemVariationDefinition variation)
+		{
+			_idByGameItemDefinition[itemDef] = id;
+			AddToList(_eventByGameItemDefitionID, (id, seasonID, replacement), variation);
+		}
+
+		/// <summary>
+		/// Assigns a customisation variation to an item, independent of any season.
+		/// </summary>
+		public void AssignCustomizationVariation(GameItemDefinition itemDef, long id, GameItemVariationDefinition variation)
+		{
+			_idByGameItemDefinition[itemDef] = id;
+			AddToList(_customizationByGameItemDefitionID, id, variation);
+		}
+
+		/// <summary>
+		/// Assigns a customisation variation to an item for one season only.
+		/// </summary>
+		public void AssignSeasonCustomizationVariation(GameItemDefinition itemDef, long id, int seasonID, GameItemVariationDefinition variation)
+		{
+			_idByGameItemDefinition[itemDef] = id;
+			AddToList(_seasonCustomizationByGameItemDefitionID, (id, seasonID), variation);
+		}
+
+		/// <summary>
 		/// The optional model objects spawned for the item's variations, in model order.
 		/// </summary>
 		public List<GameObject> GetOptionalModels(GameItemInstance item)
@@ -81,6 +122,25 @@
 
 		private static void SortList(List<GameItemVariationDefinition> list)
 		{
+		}
+
+		private static void AddToList<TKey>(Dictionary<TKey, List<GameItemVariationDefinition>> lists, TKey key, GameItemVariationDefinition variation)
+		{
+			if (!lists.TryGetValue(key, out List<GameItemVariationDefinition> list))
+			{
+				list = new List<GameItemVariationDefinition>();
+				lists[key] = list;
+			}
+			if (!list.Contains(variation))
+			{
+				list.Add(variation);
+			}
+		}
+
+		private bool TryGetItemID(GameItemDefinition itemDef, out long id)
+		{
+			id = 0;
+			return itemDef != null && _idByGameItemDefinition.TryGetValue(itemDef, out id);
 		}
 
 		private void AddVariant(GameItemVariationDefinition definition)
@@ -110,16 +170,26 @@
 		/// Keyed first by item definition ID; the inner dictionary has the same shape as the out
 		/// value of TryFindRandomVariations.
 		/// </summary>
-		private Dictionary<long, Dictionary<long, List<GameItemVariationDefinition>>> _randomByGameItemDefitionID;
+		private readonly Dictionary<long, Dictionary<long, List<GameItemVariationDefinition>>> _randomByGameItemDefitionID = new Dictionary<long, Dictionary<long, List<GameItemVariationDefinition>>>();
 
 		/// <summary>
-		/// Lists of season variations, keyed by item definition ID.
+		/// Lists of season variations, keyed by item definition ID, season ID and replacement flag.
 		/// </summary>
-		private Dictionary<long, List<GameItemVariationDefinition>> _eventByGameItemDefitionID;
+		private readonly Dictionary<(long, int, bool), List<GameItemVariationDefinition>> _eventByGameItemDefitionID = new Dictionary<(long, int, bool), List<GameItemVariationDefinition>>();
 
 		/// <summary>
-		/// Lists of customisation variations, keyed by item definition ID.
+		/// Lists of customisation variations assigned without a season, keyed by item definition ID.
 		/// </summary>
-		private Dictionary<long, List<GameItemVariationDefinition>> _customizationByGameItemDefitionID;
+		private readonly Dictionary<long, List<GameItemVariationDefinition>> _customizationByGameItemDefitionID = new Dictionary<long, List<GameItemVariationDefinition>>();
+
+		/// <summary>
+		/// Lists of season customisation variations, keyed by item definition ID and season ID.
+		/// </summary>
+		private readonly Dictionary<(long, int), List<GameItemVariationDefinition>> _seasonCustomizationByGameItemDefitionID = new Dictionary<(long, int), List<GameItemVariationDefinition>>();
+
+		/// <summary>
+		/// The item ID each definition was last assigned a variation under.
+		/// </summary>
+		private readonly Dictionary<GameItemDefinition, long> _idByGameItemDefinition = new Dictionary<GameItemDefinition, long>();
 	}
 }
